The guarded web service calls only know success and failure. When a user cancels a running request, the outcome depends on how the cancellation surfaces. A WebException for a cancelled request is logged as an error and handed to the failure callback, while a cancelled task escapes the guard with no callback at all.

Callers should be able to ask, optionally, to be told about a cancellation as its own outcome, in both the synchronous and the asynchronous form, without an error log entry and without the failure or success callback running. Callers that do not ask must see exactly today's behaviour.

The two guard methods, GuardWebServiceCall and GuardWebServiceCallAsync, exist so that a caller can state what to do when a web call works and what to do when it does not. Today they have exactly two outcomes. If the action returns, onSuccess runs. If it throws a WebException, the exception is logged and onFailure runs. Everything else passes through the guard untouched.

Cancellation does not fit either of these, and it arrives in more than one shape. WebException has a status for it, RequestCanceled, which is what an aborted request normally produces. Task-based code reports it as OperationCanceledException, usually the derived TaskCanceledException. The first shape is caught and treated as a failure. The second is not a WebException, so it leaves the guard and neither callback runs.

Take an asynchronous action that throws a WebException with Status equal to RequestCanceled. Under the present lines it is written to the log as an error with the "Silently caught WebException" text and passed to onFailure, which may well show a message about something the user asked for. With the new lines and a cancellation callback supplied, that callback runs once, nothing is logged, and neither onFailure nor onSuccess is called.

Now take the same action ending in a TaskCanceledException because its token was triggered. Under the present lines the await rethrows it, the WebException clause does not match, and the caller has to wrap the guard in its own try block. With the new lines and the callback supplied, it lands in the same place as the first example. The caller no longer needs to know which layer noticed the cancellation first.

I make this a trailing optional parameter, onCanceled, with a small delegate type beside the existing ones. The guards are already used by the online image selection code and by the automatic and manual update checks, and those calls pass their arguments in the current order. A parameter at the end with a null default leaves them compiling as they are. It also reads naturally next to onFailure and onSuccess.

I could instead change the meaning for everybody and simply swallow cancellations. That would be wrong for existing callers: a cancelled request currently reaches onFailure, and some of them may depend on that to reset their state. The file header also says that the executor interfaces turn a WebException into a WebAccessException through this guard, so silently dropping one kind of WebException would let a call appear to have finished. The new outcome is therefore strictly opt-in.

Another possibility is to leave the guards alone and let each caller inspect the exception inside onFailure. That handles only the WebException shape, still produces the error log entry beforehand, and does nothing for OperationCanceledException, which never reaches onFailure. The classification belongs where the exceptions are caught.

The opt-in rule sits in an exception filter: the new catch clause matches only when onCanceled is not null and the exception is a cancellation. When the filter says no, the runtime goes on to the existing WebException clause, or past the guard altogether, just as it does now. A catch block that tested and rethrew would not do this, because a rethrown exception is not offered to the sibling clause below it. Catching Exception with a filter ahead of a more specific clause is legal C#, as the compiler only rejects that order when the broader clause has no filter.

The classification itself goes into one private helper, IsCancellation, so that the synchronous and asynchronous forms cannot drift apart. It accepts OperationCanceledException directly. For a WebException it accepts the RequestCanceled status and otherwise looks at the inner exception, because WebClient wraps exceptions it does not recognise in a WebException of its own, and a cancellation could be hidden that way. A missing inner exception needs no special case, since type tests against null are simply false.

The synchronous guard brings one further shape. An action that blocks on a task receives an AggregateException instead of the original one. The helper counts such an aggregate as a cancellation only if every exception in it is one. An aggregate holding a TaskCanceledException and an IOException contains a real error, so it keeps propagating as it does today. An empty aggregate says nothing about cancellation, so the helper checks the count and does not let the loop succeed on nothing.

Timeouts must not be confused with cancellations. A WebException whose Status is Timeout, with no cancellation inside it, still goes to the log and to onFailure, callback or not. There is one ambiguity I accept: code that aborts a request from its own timer gets RequestCanceled, and the guard cannot tell that from a user's click. Only the caller knows the difference, and it can decide inside its callback or leave the argument out.

The callback takes no exception argument. Unlike a failure, a cancellation has nothing to display, and the exception type would vary with the layer that raised it, which is the detail the guard is meant to hide. If the callback itself throws, the exception reaches the caller, which is the behaviour the existing comment describes for onFailure.

The comments need attention too. The synchronous guard says that only WebException is handled, which is no longer the whole truth, and "neither callback" is a poor description once there are three. The asynchronous comment mentions only the WebException from the awaited task, so it should mention a cancelled task as well. I also add a sentence to the file header, since it describes what the guard does. DownloadTemporaryFile needs nothing: its comment already says that on any exception the temporary file is disposed and the exception rethrown, so a cancelled download can be classified when it runs inside a guard.

Tests should pin both forms with the callback and without it. With it, a RequestCanceled WebException, a TaskCanceledException and a WebException wrapping an OperationCanceledException each run only the cancellation callback, once. Without it, the first and third reach onFailure and the second propagates. A Timeout status should reach onFailure in either case, a mixed aggregate should propagate, and a null action should run none of the three callbacks.

@@ -5,6 +5,8 @@
  * the callback through ProxyProtect inside GuardWebServiceCall, turning a WebException into a
  * WebAccessException. The proxy is read from the system settings on every access. Its credentials
  * come from the persisted "WebServiceProxy" value, which SetProxySettings writes and flushes.
+ * Callers of the guard methods can opt in to being told about a canceled call separately from a
+ * failed one.
  */
 using System;
 using System.Net;
@@ -103,22 +105,42 @@
 
         //////////////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Runs a web service call and reports its outcome through one of the callbacks. Each
+        /// callback may be null.
+        /// </summary>
+        /// <param name="action">The call to run.</param>
+        /// <param name="onFailure">Receives the WebException of a failed call.</param>
+        /// <param name="onSuccess">Runs after the call has completed.</param>
+        /// <param name="onCanceled">
+        /// Runs instead of the other callbacks when the call was canceled. When omitted, a
+        /// cancellation gets no special treatment: as a WebException it counts as a failure, in
+        /// any other form it propagates.
+        /// </param>
         public static void GuardWebServiceCall(SimpleAction action, SimpleActionFailure onFailure,
-                                               SimpleActionSuccess onSuccess)
-        {
-            // A null action runs neither callback.
+                                               SimpleActionSuccess onSuccess,
+                                               SimpleActionCanceled onCanceled = null)
+        {
+            // A null action runs none of the callbacks.
             if (action == null)
             {
                 return;
             }
 
-            // Only WebException is handled: it is logged and passed to onFailure, and onSuccess is
-            // skipped. Other exceptions propagate without any callback running. An exception
-            // thrown by onFailure itself also reaches the caller, which the executors below rely
-            // on.
+            // A cancellation is handled only when onCanceled is given; it is not logged, as it is
+            // no error. Apart from that, only WebException is handled: it is logged and passed to
+            // onFailure, and onSuccess is skipped. Other exceptions propagate without any callback
+            // running. An exception thrown by onFailure or onCanceled itself also reaches the
+            // caller, which the executors below rely on for onFailure.
             try
             {
                 action();
+            }
+            catch (Exception x) when (onCanceled != null && IsCancellation(x))
+            {
+                onCanceled();
+                // Do not re-throw
+                return;
             }
             catch (WebException x)
             {
@@ -133,11 +155,22 @@
 
         //////////////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Asynchronous counterpart of GuardWebServiceCall.
+        /// </summary>
+        /// <param name="action">The call to run and await.</param>
+        /// <param name="onFailure">Receives the WebException of a failed call.</param>
+        /// <param name="onSuccess">Runs after the awaited call has completed.</param>
+        /// <param name="onCanceled">
+        /// Runs instead of the other callbacks when the call was canceled, including through a
+        /// CancellationToken. When omitted, a cancellation gets no special treatment.
+        /// </param>
         public static async Task GuardWebServiceCallAsync(
-            SimpleActionAsync action, SimpleActionFailure onFailure, SimpleActionSuccess onSuccess)
-        {
-            // Same contract as GuardWebServiceCall; a WebException from the awaited task is
-            // handled the same way.
+            SimpleActionAsync action, SimpleActionFailure onFailure, SimpleActionSuccess onSuccess,
+            SimpleActionCanceled onCanceled = null)
+        {
+            // Same contract as GuardWebServiceCall; a WebException from the awaited task and a
+            // canceled task are handled the same way.
             if (action == null)
             {
                 return;
@@ -146,6 +179,12 @@
             try
             {
                 await action();
+            }
+            catch (Exception x) when (onCanceled != null && IsCancellation(x))
+            {
+                onCanceled();
+                // Do not re-throw
+                return;
             }
             catch (WebException x)
             {
@@ -156,6 +195,48 @@
             }
 
             onSuccess?.Invoke();
+        }
+
+        //////////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Tells whether an exception means that a web call was canceled rather than that it
+        /// failed. A timeout is a failure.
+        /// </summary>
+        private static bool IsCancellation(Exception x)
+        {
+            // Includes TaskCanceledException.
+            if (x is OperationCanceledException)
+            {
+                return true;
+            }
+
+            // An aborted request has its own status. A web client may also wrap the cancellation
+            // of a lower layer in a WebException with another status.
+            var webException = x as WebException;
+            if (webException != null)
+            {
+                return webException.Status == WebExceptionStatus.RequestCanceled ||
+                       IsCancellation(webException.InnerException);
+            }
+
+            // Thrown when an action blocks on a task. A single real error among the inner
+            // exceptions makes the whole a failure.
+            var aggregateException = x as AggregateException;
+            if (aggregateException != null)
+            {
+                foreach (var inner in aggregateException.InnerExceptions)
+                {
+                    if (!IsCancellation(inner))
+                    {
+                        return false;
+                    }
+                }
+
+                return aggregateException.InnerExceptions.Count > 0;
+            }
+
+            return false;
         }
 
         //////////////////////////////////////////////////////////////////////////////////
@@ -221,6 +302,7 @@
         public delegate Task SimpleActionAsync();
         public delegate void SimpleActionFailure(Exception x);
         public delegate void SimpleActionSuccess();
+        public delegate void SimpleActionCanceled();
 
         //////////////////////////////////////////////////////////////////////////////////
 
